The estate option comparison always prints all of its measure rows, even when a measure such as gifts to charity is zero under every strategy. For many clients that leaves lines of zeros that say nothing and crowd the figures that matter. A report hosting this comparison should be able to ask for such rows to be left out through an `OmitEmptyRows` setting. Reports that do not ask must print as they do today.

The handler fills `oTable` with one row per measure and hands the list straight to `DataSource`. Nothing between those two steps looks at the amounts, so a measure that no strategy uses still takes a printed line. The header comment states the result plainly: six rows, whatever the client's plan contains. The need is for a step that looks at each finished row across all five strategies, because a zero under current planning alone is exactly the contrast the comparison exists to show.

I make this a choice for the host, not a new default. The parent report creates this sub-report and calls `SetEstateStrategies` with a single argument, and its output should not lose lines unasked. An `OmitEmptyRows` property that starts as false leaves that call alone and is set in the same way, before printing. An extra argument on the setter would also work, but a bare `true` at the call site says little. Filtering the finished rows is simpler than filtering the measures beforehand, since each row already holds its five amounts and the selectors need not run twice.

The amounts are doubles, so comparing with exact zero is fragile: a calculation can leave a tiny residue that prints as nothing. I treat anything under half a cent in absolute value as zero. Take a gifts to charity row of 0, 0, 0, 25000, 25000. It prints today and still prints with the setting on, because two strategies carry an amount. A row of 0, 0, 0.001, 0, 0 prints today as well, but is dropped with the setting on. Negative amounts count by size, so −500 keeps its row. A NaN also keeps its row, because it fails the "less than" test; hiding a broken figure would be worse than showing it. If the labels print whole dollars, a row holding only 0.30 would still appear as zeros, which I accept as the cautious side.

One case needs its own rule. If every measure is zero, removing all rows would leave the column captions over an empty table, which looks like a failure. So I only filter when at least one row has an amount; otherwise the full table of zeros stays. The surviving rows keep their relative order, since removing items from the list does not reorder it. The header comment's fixed count of six also has to change.

A test should pin four things: with the setting off, all six rows remain even when some are zero; with it on, an all-zero row goes while a row with a single non-zero strategy stays; an entirely zero comparison keeps its six rows; and the order of the remaining rows is unchanged. It still has to be checked on a printed page how the detail labels look when the first measure is the one left out.

@@ -1,7 +1,8 @@
 /*
  * Renders an estate option comparison as a sub-report. A caller passes an EstateStrategies through
  * SetEstateStrategies before printing. The BeforePrint handler then turns it into six
- * EstatePlanningResult rows, which the detail band binds by field name. The header band holds bold
+ * EstatePlanningResult rows, or fewer when OmitEmptyRows is set and some measures are zero under
+ * every strategy. The detail band binds the rows by field name. The header band holds bold
  * column captions. The detail band holds one name column and five currency columns whose bracketed
  * text expressions match the row properties. Label styling comes from the master report, so this
  * report must run as a sub-report of a GoldenYearsMasterPage.
@@ -62,6 +63,29 @@
         {
 
             _estateOptions = strategies;
+        }
+
+        /// <summary>
+        /// Set before printing to leave out measures that are zero under every strategy. The default
+        /// is false, which prints every measure.
+        /// </summary>
+        internal bool OmitEmptyRows { get; set; }
+
+        /// <summary>
+        /// True when at least one strategy has an amount for the row's measure. Amounts below half a
+        /// cent count as zero, so a rounding residue does not keep a row.
+        /// </summary>
+        private static bool HasAnyAmount(EstatePlanningResult row)
+        {
+            var amounts = new[]
+            {
+                row.CurrentPlanning,
+                row.CreditShelterTrust,
+                row.LifeInsuranceTrust,
+                row.GiftsToCharity,
+                row.AllOptions
+            };
+            return !amounts.All(amount => Math.Abs(amount) < 0.005);
         }
 
         /// <summary>
@@ -127,6 +151,13 @@
                     AllOptions = item.property(_estateOptions.AllOptions)
                 }));
             
+                // When every measure is zero the full table stays, so that the column captions do
+                // not stand over nothing.
+                if (OmitEmptyRows && oTable.Any(HasAnyAmount))
+                {
+                    oTable.RemoveAll(row => !HasAnyAmount(row));
+                }
+
                 // Detail text such as "[CurrentPlanning]" binds to EstatePlanningResult property
                 // names, so renaming a property blanks its column.
                 DataSource = oTable;
